The asset card view only shows depreciation-scheme tabs when the business unit has exactly three schemes. A unit with one or two schemes gets a "data error" message, and every depreciation tab stays hidden, even though its data is valid and the card has depreciation rows to show.

Units with one, two or three schemes should all get one visible tab per used scheme, titled and filtered as today. Tabs with no scheme behind them should stay hidden. Zero schemes or more than three should still be reported as a data error.

SetDprSchm sorts the scheme rows of the business unit by DprSchmNO and maps them by position to the three tabs. Row 0 goes to xTabPageDprSchm1 and bindDpr1, row 1 to the second tab and row 2 to the third. The whole mapping sits behind the check drs.Length == 3. The comment above that check says any other count only shows an error message and leaves the tabs hidden, as the designer set them. So a unit with fewer than three schemes is treated as broken data.

The form has three depreciation-scheme tabs, so three is a maximum. It is not a required count. Because the check demands exactly three, a unit with one or two schemes loses its depreciation tabs. ICDataGet has already copied the card's depreciation rows into A4AssCardDpr1 to A4AssCardDpr3, and MainDataBinding has bound them. The user just never gets to see them.

I want to accept one to three rows and leave the rest of the logic alone. The first block can keep reading drs[0] without a guard, because the range check ensures at least one row. The second and third blocks each need a length check in front of their UsedStatus test, so that drs[1] or drs[2] is never indexed past the array. If a row is missing, the condition is false and the existing else branch runs. That branch sets PageVisible to false, so the empty tab stays hidden. This reuses the same path as a scheme whose UsedStatus is not "1".

One alternative is to keep the strict check and fill missing rows with placeholders. That would add fake data for no gain. Another is to fold the three blocks into a loop over tabs and binding sources. That would need the tab page type named in this file, and it would change much more than the bug requires. Guarding the two later blocks keeps the code as it is, and it is the smallest change that removes the wrong assumption.

Zero rows and more than three rows still take the error path. With no rows there is nothing to show. With four or more rows the positional mapping cannot say which three schemes belong on the tabs, and silently dropping one would hide data. The message text and its behaviour stay as they are for those counts. The comment above the check has to be rewritten, because it currently states that exactly three rows are expected. The comment before the second and third blocks must also say that those blocks only apply when the row exists.

Here is an example. A unit has two schemes, S1 with DprSchmNO 1 and S2 with DprSchmNO 2, both with UsedStatus "1". Today drs.Length is 2, so no tab gets a title or filter and the error message appears. After the fix, tab 1 becomes visible with Tag "S1", the scheme name as its title and the filter DprSchmID='S1'. Tab 2 gets the same treatment for S2. Tab 3 fails the drs.Length > 2 test and gets PageVisible false. A unit with three schemes where the second has UsedStatus "0" behaves exactly as before: tabs 1 and 3 are shown and tab 2 is hidden. For three rows the length checks always pass and change nothing.

There is an edge case with the third binding source. When there is no third row, bindDpr3 gets no filter, so assCardDprInfo3 stays bound to the unfiltered copy of the depreciation rows. Its tab is hidden, so nothing shows, and this matches today's handling of an unused scheme. MainDataBinding still has to run before CtrlInit, as the header comment already requires.

Tests should build the view for a unit with one scheme and for one with two. They should check that no error message text is raised, that each scheme's tab is visible and filtered to its own DprSchmID, and that the remaining tabs stay hidden. Tests for zero rows and for four rows should check that the existing error message still appears. The three-scheme case should keep its current results.

@@ -250,11 +250,12 @@
         /// </summary>
         public void SetDprSchm(DataTable dtDprSchm)
         {
-            // Expects exactly three scheme rows. Sorted by DprSchmNO, the first maps to tab 1 and
-            // bindDpr1, the second to tab 2, the third to tab 3. Any other count only shows an
-            // error message and leaves all three tabs as the designer set them, hidden.
+            // Expects one to three scheme rows. Sorted by DprSchmNO, the first maps to tab 1 and
+            // bindDpr1, the second to tab 2, the third to tab 3. A tab without a row of its own is
+            // hidden. No rows or more than three only shows an error message and leaves all three
+            // tabs as the designer set them, hidden.
             DataRow[] drs = dtDprSchm.Select("1=1", "DprSchmNO");
-            if (drs.Length == 3)
+            if (drs.Length >= 1 && drs.Length <= 3)
             {
                 string dprtag;
                 // A used scheme shows its tab, stores the scheme ID in Tag, takes the scheme name
@@ -274,9 +275,9 @@
                     xTabPageDprSchm1.PageVisible = false;
                 }
 
-                // The second and third rows follow the same rule for their own tab and binding
-                // source.
-                if (drs[1]["UsedStatus"].ToString() == "1")
+                // The second and third rows, when present, follow the same rule for their own tab
+                // and binding source. A missing row hides its tab like an unused scheme.
+                if (drs.Length > 1 && drs[1]["UsedStatus"].ToString() == "1")
                 {
                     dprtag = drs[1]["DprSchmID"].ToString();
                     xTabPageDprSchm2.PageVisible = true;
@@ -289,7 +290,7 @@
                     xTabPageDprSchm2.PageVisible = false;
                 }
 
-                if (drs[2]["UsedStatus"].ToString() == "1")
+                if (drs.Length > 2 && drs[2]["UsedStatus"].ToString() == "1")
                 {
                     dprtag = drs[2]["DprSchmID"].ToString();
                     xTabPageDprSchm3.PageVisible = true;
